An entry's CanExecute can only name a method. If the view model exposes its availability as a public bool property, such as CanSave, naming that property only writes a trace warning and the property is never consulted. View models then need a wrapper method that just returns the property.

CanExecute should also accept the name of a public, readable bool property. When the view model announces a change of that property, the command's availability should be queried again without waiting for user input, even if the announcement comes from a worker thread. Entries that name a method must resolve as they do today.

The lookup for CanExecute in `addBindings` makes a single `GetMethod` call for public instance methods. If the result is null, or the method does not return exactly bool, the entry gets a trace warning. A property called CanSave is compiled to an accessor named `get_CanSave`, so looking for a method called CanSave finds nothing. The view model has the right answer, but the lookup never reaches it.

Take a view model with `public bool CanSave { get; set; }` that is currently false, and an entry with CanExecute set to "CanSave". Under the present lines `m` is null, the warning names CanSave, and the property has no influence on the command. WPF treats a `CommandBinding` that has an Executed handler and no CanExecute handler as available, so the bound button is probably enabled although CanSave is false. With the property lookup in place, `m` becomes the getter, its return type passes the bool check, and the query can give false.

The getter is itself a `MethodInfo` with no parameters, so I do not need a second kind of handler. I only have to fill `m` when the method lookup fails, and the code that already deals with a parameterless bool method should carry on from there. The alternative is a separate attribute on the entry just for properties. That would give XAML authors two names for one question and would need a rule for entries that set both.

The method lookup stays first, so an entry that finds a method today finds the same method afterwards. I search for the property with return type bool and `Type.EmptyTypes` as index parameters, which excludes indexers and properties of other types. `GetGetMethod()` returns only a public getter, so a write-only property or one with a private getter leaves `m` null. All of these cases end in the same warning as before, with its text untouched.

Reading the property is only half of the need. WPF repeats CanExecute queries mostly after input or focus changes, so a property that flips when a background load finishes could leave a button stale until the user clicks somewhere. View models with such properties usually implement `INotifyPropertyChanged`, so I listen to that event and call `CommandManager.InvalidateRequerySuggested` when the named property changes. A null or empty `PropertyName` conventionally means that everything changed, so it counts as a match too. If CanSave goes from false to true and raises "CanSave", a requery is queued, whereas a notification for "Title" is ignored. A view model without the interface still gets its property read, just without this prompt refresh.

The thread matters here. `CommandManager` keeps its state per thread, so calling `InvalidateRequerySuggested` directly from a worker thread would not refresh the commands of the UI thread. I therefore pass in the element's `Dispatcher` and go through `BeginInvoke`, which also avoids blocking the thread that raises the event. Doing this on the UI thread as well costs very little and keeps one path.

The subscription must end when the entry is rebuilt or replaced, otherwise each rebuild would leave another handler on the view model. `removeBindings` already clears the entry's stored handlers for each matching command, so that is one place to stop listening. `OnBindingsPropertyChanged` removes the command bindings of the old collection by itself, so it has to do the same for every old entry. Both run before fresh subscriptions are made.

I considered unsubscribing from the element's current DataContext, but that is fragile. If the Bindings property is itself data-bound, a new collection may arrive after the DataContext has changed but before the element's own change handler has run, and the current object would then not be the one I subscribed to. Keeping the source next to its handler in `DelegateCommandBinding` avoids the question. The lambda captures only the property name and the dispatcher, so a long-lived view model does not keep the element alive through it. Like the handler properties already stored there, this assumes that an entry serves one element at a time.

One effect is visible to existing XAML: an entry that names a bool property today gets a warning and is not restricted by it, and from now on the property decides. `FrameCtrl` subscribes to `DelegateCommandExecute` and `DelegateCommandException`. The getter should take the same route as a CanExecute method, so an exception in it should reach the exception subscriber and a query should not count as an executed command, but that still has to be checked against the handler code.

A test should pin down that a false property disables the command and that raising `PropertyChanged` for it, also from a worker thread, leads to a new query once the dispatcher has run. It should also check that an int property and an indexer still only warn, and that a method name resolves as before. Finally, after a DataContext change and after a replacement of the collection, the old view model should have no `PropertyChanged` subscriber left from the entry.

@@ -15,6 +15,8 @@
 using System.Windows.Input;
 using System.Reflection;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Windows.Threading;
 using System.Runtime.CompilerServices;
 
 namespace Alrinor.Scanning.View.Infrastructure
@@ -35,6 +37,8 @@
 	///	NOTE: This implementation will also create a binding to the CanExecute event on the ICommand.
 	///		A method named by CanExecute may also be specified that returns a bool, thus serving as the CanExecuteMethod
 	///		if a CanExecute method is not specified then it defaults to returning true.
+	///		CanExecute may also name a public bool property. If the view model implements INotifyPropertyChanged,
+	///		a change of that property makes WPF query the command again.
 	/// 
 	/// </example>
 	/// 
@@ -70,8 +74,11 @@
 			var oldBindings = e.OldValue as DelegateCommandBindingCollection;
 			if (oldBindings != null)
 				foreach (var binding in oldBindings.Where(b => b != null && b.Command != null))
+				{
+					binding.UnwatchCanExecute();
 					foreach (var cb in element.CommandBindings.Cast<CommandBinding>().Where(c => c.Command == binding.Command).ToList())
 						element.CommandBindings.Remove(cb);
+				}
 			element.DataContextChanged -= new DependencyPropertyChangedEventHandler(element_DataContextChanged);
 			element.DataContextChanged += new DependencyPropertyChangedEventHandler(element_DataContextChanged);
 			// Builds the bindings immediately for the current DataContext; the subscription above
@@ -108,6 +115,7 @@
 						cb.CanExecute -= binding.CanExecuteRoutedEventHandler;
 						binding.ExecutedRoutedEventHandler = null;
 						binding.CanExecuteRoutedEventHandler = null;
+						binding.UnwatchCanExecute();
 						commandBindings.Add(cb);
 					}
 
@@ -196,8 +204,20 @@
 				if (binding.CanExecute != null)
 				{
 					var m = element.DataContext.GetType().GetMethod(binding.CanExecute, BindingFlags.Instance | BindingFlags.Public);
-					// The method must return exactly bool; any other return type only produces a
-					// trace warning.
+					if (m == null)
+					{
+						// No such method, so look for a bool property without index parameters. Its
+						// public getter is then used like a method that takes no parameters.
+						var property = element.DataContext.GetType().GetProperty(binding.CanExecute, BindingFlags.Instance | BindingFlags.Public, null, typeof(bool), Type.EmptyTypes, null);
+						if (property != null)
+							m = property.GetGetMethod();
+
+						var source = element.DataContext as INotifyPropertyChanged;
+						if (m != null && source != null)
+							binding.WatchCanExecute(source, property.Name, element.Dispatcher);
+					}
+					// The method or property must return exactly bool; anything else only produces
+					// a trace warning.
 					if (m == null || m.ReturnType != typeof(bool))
 					{
 						Trace.TraceWarning("Invalid MethodBinding to Method {0} on Object {1}", binding.CanExecute, element.DataContext.GetType());
@@ -300,7 +320,8 @@
 	}
 
 	/// <summary>
-	/// One XAML entry: the command plus the names of the methods to run and to query. The internal
+	/// One XAML entry: the command plus the name of the method to run and the name of the method or
+	/// bool property to query. The internal
 	/// handler properties hold the delegates built by addBindings, so removeBindings can detach
 	/// exactly those.
 	/// </summary>
@@ -355,6 +376,41 @@
 			get { return executedRoutedEventHandler; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { executedRoutedEventHandler = value; }
+		}
+
+		INotifyPropertyChanged canExecuteSource;
+
+		PropertyChangedEventHandler canExecuteSourceHandler;
+
+		/// <summary>
+		/// Makes WPF query the commands again whenever source reports a change of the property.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void WatchCanExecute(INotifyPropertyChanged source, string propertyName, Dispatcher dispatcher)
+		{
+			canExecuteSource = source;
+			canExecuteSourceHandler =
+				(s, e) =>
+				{
+					// An empty name means that all properties changed. The event may come from a
+					// worker thread, but CommandManager has to be called on the element's thread.
+					if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName)
+						dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+				};
+			source.PropertyChanged += canExecuteSourceHandler;
+		}
+
+		/// <summary>
+		/// Ends the subscription made by WatchCanExecute, if there is one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void UnwatchCanExecute()
+		{
+			if (canExecuteSource == null)
+				return;
+			canExecuteSource.PropertyChanged -= canExecuteSourceHandler;
+			canExecuteSource = null;
+			canExecuteSourceHandler = null;
 		}
 	}
 
